Adding a bus connector through the add command only ever deals with the container that receives it. If the connector already sits in another container, that container goes on listing it after the add, and undo leaves the connector with no parent instead of its former one. Let a caller optionally state which container the connector comes from. Executing should then take it out of that container, and undo should put it back there with its parent link restored. Naming the receiving container as the source should be rejected. Adds that state no source must behave as they do today.

The command does two things on execute: a type switch calls AddBusConnector on the concrete container, and then SetParent points the connector at that container. Undo runs the same switch with RemoveBusConnector and finishes with SetParent(null). That is right for a connector that belongs nowhere yet. It is incomplete for one that already belongs somewhere, because the command knows only one container.

Take a connector C that sits in an ApplicationProcess A, and a command that adds it to a TargetMachine T. Under the present lines, execute calls T.AddBusConnector(C) and sets the parent of C to T. Nothing here tells A, so unless something outside the command does so, A still lists C while C says its parent is T. Undo then calls T.RemoveBusConnector(C) and clears the parent, so A lists a connector that has no parent. The list and the link disagree after both steps, which is the very thing this command is meant to prevent.

The command needs to know the source, and I let the caller say it. These lines only ever set the parent and never read it. Whether BusConnector offers its current parent in a usable form still has to be checked, and detecting it silently would also change what existing adds do. So I add a second constructor with a third argument, previousContainer, which chains to the existing one and stores the value in a PreviousContainer property. The two-argument constructor keeps its signature and leaves that property null.

The other obvious route is to pair a remove command on A with this one on T. That probably works for the lists, but this command's own undo would still end in SetParent(null), and the final parent would depend on the order in which the two are undone. Keeping the move in one command means one execute and one undo own the whole state of the connector.

Both directions now need both operations: execute adds to one container and removes from another, and undo does the reverse. Copying the switches would give four of them. Instead the two existing switches become the bodies of AddToContainer and RemoveFromContainer, which take the container as a parameter and still work on this.BusConnector. The case lines stay as they are, and only the switched value and the type name in the exception follow the parameter.

Order matters when something throws. Execute adds to the receiving container first, then removes from the previous one, and sets the parent last. If the receiving container has an unsupported type, the exception comes before the source is touched, so the connector remains where it was. Removing first would leave it listed nowhere in that case. Undo follows the same rule: it adds back to the previous container, then removes from the receiving one, then sets the parent. The price is a short moment in which both containers list the connector. That is probably harmless, but if the containers raise notifications from their add methods, it deserves a look.

One partial failure remains. If the previous container is of a type the switch does not know, execute throws after the receiving container has accepted the connector, with the parent unchanged. The switch names three container classes, and those are probably the only ones that matter, so I do not build a rollback for it. The exception still passes nameof(this.BusConnectorContainer) as its parameter name, so existing failures read the same, while the type name now comes from the container that was actually rejected.

With the new lines, the same example reads differently. A command built with T, C and A executes as T.AddBusConnector(C), A.RemoveBusConnector(C), and the parent of C becomes T. Undo calls A.AddBusConnector(C), T.RemoveBusConnector(C), and sets the parent to A. If A keeps its connectors in an ordered list, C probably comes back at the end rather than at its old position, because the add call carries no index. I accept that, since the container calls used here offer nothing to say where it should go.

For a plain add, PreviousContainer is null, so both null checks skip the extra call. Execute is then one add followed by SetParent with the receiving container, and undo is one remove followed by SetParent with a null value. These are the same calls in the same order as now. Passing null as the third argument gives this plain behaviour too, so a caller that does not always have a source needs no branch of its own.

Passing the same container as source and target is the odd case. Add followed by remove on one container could leave the connector listed once or not at all, depending on how that container stores it. The new constructor therefore throws an ArgumentException for it, rather than letting the result hang on storage details. PreviousContainer has no setter, because undo relies on it being the value that execute used; the three existing properties keep their setters.

Tests should pin the move from A to T: after execute only T lists C and its parent is T, and after undo only A lists it and its parent is A. A plain add should still end undo with no parent, and equal containers should be refused at construction. One thing remains to be checked outside this class: the base class receives only the receiving container as the affected entity, so anything that refreshes from that value probably does not learn that the source changed as well.

@@ -3,7 +3,8 @@
  * SimulationEntity, since the constructor casts it for the base class. Execute and undo pick the
  * concrete container type with the same three-way switch and call its add or remove method. They
  * then set or clear the connector's parent, so the container's list and the connector's parent
- * link change together.
+ * link change together. If a previous container is given, execute also takes the connector out of
+ * it, and undo puts the connector back there and makes it the parent again.
  */
 using System;
 
@@ -40,6 +41,24 @@
             this.BusConnector = toBeAddedObject;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddBusConnectorCommand" /> class that moves the
+        /// connector out of the container it belongs to so far.
+        /// </summary>
+        /// <param name="affectedContainer">The affected vpu.</param>
+        /// <param name="toBeAddedObject">Added BusConnector.</param>
+        /// <param name="previousContainer">Container the connector is taken from, or null for a plain add.</param>
+        public AddBusConnectorCommand(IBusConnectorContainer affectedContainer, BusConnector toBeAddedObject, IBusConnectorContainer previousContainer)
+            : this(affectedContainer, toBeAddedObject)
+        {
+            if (ReferenceEquals(affectedContainer, previousContainer))
+            {
+                throw new ArgumentException("The previous container must differ from the affected container.", nameof(previousContainer));
+            }
+
+            this.PreviousContainer = previousContainer;
+        }
+
         // --------------------------------------------------- Properties ----------------------------------------------
 
         // Flag to check if ApplicationProcess update is being performed.
@@ -51,15 +70,32 @@
         // Gets or sets the BusConnectorContainer.
         public IBusConnectorContainer BusConnectorContainer { get; set; }
 
+        // Gets the container the BusConnector is moved out of, or null for a plain add.
+        public IBusConnectorContainer PreviousContainer { get; }
+
         // ------------------------------------------------- Public method ----------------------------------------------
         /// <summary>
         /// Executes the command
         /// </summary>
         protected override void InternalExecute()
         {
-            // Only ApplicationProcess, TargetMachine and SimulatorExtension are handled; any other
-            // container type throws before the connector's parent is touched.
-            switch (this.BusConnectorContainer)
+            // Adding comes first, so a container that rejects the connector leaves the previous
+            // container untouched.
+            this.AddToContainer(this.BusConnectorContainer);
+            if (this.PreviousContainer != null)
+            {
+                this.RemoveFromContainer(this.PreviousContainer);
+            }
+
+            // The parent is set last, so a throw above leaves the connector's parent unchanged.
+            this.BusConnector.SetParent(this.BusConnectorContainer);
+        }
+
+        // Adds the connector to the given container. Only ApplicationProcess, TargetMachine and
+        // SimulatorExtension are handled; any other container type throws.
+        private void AddToContainer(IBusConnectorContainer container)
+        {
+            switch (container)
             {
                 case ApplicationProcess applicationProcess:
                     applicationProcess.AddBusConnector(this.BusConnector);
@@ -71,12 +107,8 @@
                     simulatorExtension.AddBusConnector(this.BusConnector);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(this.BusConnectorContainer), this.BusConnectorContainer.GetType().Name);
+                    throw new ArgumentOutOfRangeException(nameof(this.BusConnectorContainer), container.GetType().Name);
             }
-
-            // The parent is set only after the container accepted the connector, so a throw in the
-            // switch leaves the connector's parent unchanged.
-            this.BusConnector.SetParent(this.BusConnectorContainer);
         }
 
 
@@ -85,7 +117,21 @@
         /// </summary>
         protected override void InternalUndo()
         {
-            switch (this.BusConnectorContainer)
+            if (this.PreviousContainer != null)
+            {
+                this.AddToContainer(this.PreviousContainer);
+            }
+
+            // As in execute, the parent follows the lists. Without a previous container the
+            // connector is left with no parent.
+            this.RemoveFromContainer(this.BusConnectorContainer);
+            this.BusConnector.SetParent(this.PreviousContainer);
+        }
+
+        // Removes the connector from the given container; handles the same types as AddToContainer.
+        private void RemoveFromContainer(IBusConnectorContainer container)
+        {
+            switch (container)
             {
                 case ApplicationProcess applicationProcess:
                     applicationProcess.RemoveBusConnector(this.BusConnector);
@@ -97,13 +143,8 @@
                     simulatorExtension.RemoveBusConnector(this.BusConnector);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(this.BusConnectorContainer), this.BusConnectorContainer.GetType().Name);
+                    throw new ArgumentOutOfRangeException(nameof(this.BusConnectorContainer), container.GetType().Name);
             }
-
-            // Undo mirrors execute: it removes the connector from the container first, then clears
-            // the parent, leaving the connector with no parent rather than any parent it had
-            // before the add.
-            this.BusConnector.SetParent(null);
         }
     }
 }
